In the glass editor, the thickness stops following the formula once the formula passes through a form that has no total, such as one half retyped. It should keep following until the user enters a different number, so that a stale thickness is not saved with a new formula.

OnFormulaChanged only compares the thickness with the total of the formula immediately before. When that formula yields no total, oldTotal is null and any non-blank field counts as the user's own number. The early return for an unparseable new formula rightly leaves the thickness alone, but the next change then has nothing to compare against. The link between the two fields is lost, even though nobody has touched the thickness.

Take formula "4-16-4" with thickness "24", changed to "4-16-" and then "4-16-6". The middle form probably yields no total; how GlassFormula treats a trailing dash still has to be checked, but any text without a total behaves the same. Today the last step sees a null oldTotal and keeps "24", although the formula now adds up to 26. If I remember 24 across the gap, the last step finds the field still equal to it and writes "26". With a typed "25", both the present and the new rule keep "25".

So I keep the most recent total in a private nullable field, refreshed from the old formula on every change and left as it is when that formula has none. Clearing the thickness whenever the formula has no total would also restore the link, because a blank field is always filled, but it would wipe a usable number in the middle of typing. A flag for manual entry would need a hook on the thickness as well, and would change the existing rule that a number equal to the total counts as following.

A null remembered total still protects a non-blank field, so a thickness entered before any formula had a total survives. Emptying the formula and starting again follows as well, provided the thickness still holds the last total. Tests should pin the interrupted retyping, the same path with a typed "25", and a thickness entered before the first formula. The constructor signature is untouched, so the glass tab creates the editor as before.

@@ -18,6 +18,12 @@
     /// unchanged fails.
     /// </summary>
     private readonly IReadOnlySet<string> _takenCodes;
+
+    /// <summary>
+    /// Total of the most recent earlier formula that had one; kept while the formula is
+    /// unfinished so the thickness can go on following it. Null until there has been one.
+    /// </summary>
+    private decimal? _lastFormulaTotal;
 
     /// <summary>Build from the localizer; codes already taken and a null <paramref name="existing"/> glass for create mode.</summary>
     public GlassEditorViewModel(Loc loc, Glass? existing, IReadOnlySet<string> takenCodes) : base(loc, existing is null)
@@ -123,20 +129,22 @@
 
     /// <summary>
     /// When the new formula yields a total, copies it into <see cref="ThicknessMm"/> if the
-    /// field is blank or still equals the previous formula's total.
+    /// field is blank or still equals the last total an earlier formula gave.
     /// </summary>
     partial void OnFormulaChanged(string oldValue, string newValue)
     {
-        // Read the old total before returning, since an unparseable new formula leaves the
-        // thickness untouched.
-        var oldTotal = GlassFormula.ThicknessOf(oldValue);
+        // Remember the old total before returning: an unparseable new formula leaves the
+        // thickness untouched, and the next parseable one must still recognise it.
+        _lastFormulaTotal = GlassFormula.ThicknessOf(oldValue) ?? _lastFormulaTotal;
         if (GlassFormula.ThicknessOf(newValue) is not { } total) return;
 
-        // Overwrite only a blank field or one still equal to the old formula's total; e.g. old
+        // Overwrite only a blank field or one still equal to the last formula total; e.g. old
         // "4-16-4" gives 24, field "24", new "5-16-5" gives 26, so the field becomes "26", but a
         // typed "25" is kept.
         if (!string.IsNullOrWhiteSpace(ThicknessMm)
-            && (oldTotal is null || !DecimalParser.TryParse(ThicknessMm, out var entered) || entered != oldTotal))
+            && (_lastFormulaTotal is null
+                || !DecimalParser.TryParse(ThicknessMm, out var entered)
+                || entered != _lastFormulaTotal))
         {
             return; // the user's own number — naming the total must not clobber it
         }
